Opening the containing folder of a changed file only works if that exact folder existed when the entry was created. When a commit deletes or moves a whole folder, the command is greyed out for good, even if the folder comes back later. If the folder disappears afterwards, the command stays enabled and points at nothing.

The command should always be available and go by the folders present when it is used. It should open the file's folder, or otherwise its nearest existing parent, never above the repository folder. If even the repository folder is gone, the user should see an error.

The open-location command takes its decision too early. The constructor works out the folder of FullPath, asks the file service once whether it exists, and wraps that answer in Observable.Return. That observable yields one value and completes, so the command is either enabled or disabled for as long as the object lives. The comment beside it says as much: the folder is never rechecked.

A list of changes in a commit is historical, while the folders it refers to belong to the working tree now. The two drift apart in ordinary use. Checking out another branch, pulling, or deleting a folder by hand all change the answer after the entry has been built. A disabled command then stays disabled although its folder is back, and an enabled one hands a missing folder to OpenFolderLocation.

There is a second gap behind the first. When a commit removes a whole folder, the exact folder is the one place that is sure to be absent, and that is a case where somebody looking through history wants to see what is left around it. The present code knows one folder only and offers nothing when it is missing, although its parent is often still there and useful.

One way out is to keep the can-execute observable and feed it from something live. I see no good trigger for that here: nothing in this class hears about working tree changes, and polling or watching folders for every changed file would be heavy for a menu action. Checking at the moment of use needs no trigger and gives the answer that matters. So OpenLocation loses its can-execute condition and does its lookup each time it runs.

This also takes work out of the constructor. GitCommitDetailsViewModel exposes a collection of these entries, so today a commit touching many files probably costs one folder check per file before anyone asks for a folder. After the change the constructor performs none, and the checks are made only for the entry the user acts on.

The fallback needs a firm upper limit. Walking up from FullPath until something exists could end at a drive root or at a folder unrelated to the repository, which would confuse more than help. I could compare each folder with the repository path, but text comparison of paths is fragile with trailing separators, mixed slashes and letter case. Path is relative to the repository, so the number of folder parts in it is the number of steps allowed. I walk Path up in parallel with the absolute folder and stop when Path has no folder part left.

Take the repository at C:\repo and the path books\ops\a.rb, with C:\repo\books\ops deleted but C:\repo\books present. Under the present lines DirectoryExists is asked about C:\repo\books\ops, answers false, and the command is disabled for good. Under the new lines the candidates are C:\repo\books\ops, C:\repo\books and C:\repo, in that order. The first is missing, the second exists, and OpenFolderLocation receives C:\repo\books. If ops is restored before the next use, the same entry opens C:\repo\books\ops.

A file directly in the repository folder is the smallest case. For a.rb the absolute folder is C:\repo and the folder part of Path is an empty string, so the loop never starts and C:\repo is the only candidate. When the containing folder exists, the first candidate is computed with the same GetDirectoryName call on FullPath as today, so the argument given to OpenFolderLocation is unchanged in the common case. That is why I derive the folders from FullPath and do not join them again from the repository path, which might produce different separators.

If no candidate exists, the repository folder itself is gone or unreachable. Doing nothing would look like a broken button, so I throw a DirectoryNotFoundException with a message naming the file. The subscription on OpenLocation.ThrownExceptions already passes failures to the dialog service, so the message arrives by the same route as any other failure of this command. A folder can still vanish between the check and the opening; whatever OpenFolderLocation throws then takes that route too.

The surroundings need little. The file service has to outlive the constructor for the new method, so it becomes a field, guarded with the same Ensure call as its neighbours. The constructor signature stays as it is, so ViewModelFactory goes on creating entries in the same way, and OpenLocation keeps its type for whatever binds to it. The comment on Open says its condition is "too" fixed at construction, which no longer has a counterpart, so its wording has to change while its behaviour does not. System.IO is already imported for the exception; only the generic collections namespace is new.

What a caller notices is that OpenLocation can now run where it used to be disabled. A view that hides or greys the item from the command's state will probably show it as available from now on, and that is the intent. The folder that opens may be a parent of the expected one, so I document that on the property, where someone binding to it will look.

Tests should use a fake file service with a changeable set of existing folders. They should pin down that construction makes no folder check, that the containing folder wins when present, that a missing one leads to the nearest parent, and that a folder added or removed between two runs changes the result. Two more matter at the limit: with only C:\ existing, nothing is opened and the error dialog receives a DirectoryNotFoundException, and for a file in the repository folder exactly one candidate is tried.

@@ -2,10 +2,13 @@
  * Represents one file changed by a commit and offers three commands: copy its absolute path, open
  * its containing folder, and open the runbook as it was stored in that commit. The constructor
  * resolves the path against the active repository and sends each command's failures to the error
- * dialog. Open reads the file content for the commit through the team service and deserializes it.
+ * dialog. Opening the folder looks at the disk on every run and falls back to the nearest parent
+ * folder that exists, up to the repository folder.
+ * Open reads the file content for the commit through the team service and deserializes it.
  * It then wraps the result in a runbook view model and hands that to the document manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -27,6 +30,7 @@
     /// </summary>
     private readonly GitCommit _commit;
     private readonly IDocumentManager _documentManager;
+    private readonly IFileService _fileService;
     private readonly ITeamService _teamService;
     private readonly IRunbookSerializer _runbookSerializer;
     private readonly IViewModelFactory _viewModelFactory;
@@ -45,6 +49,7 @@
         EnsureThat.Ensure.Any.IsNotNull(changeEntry);
         EnsureThat.Ensure.Any.IsNotNull(dialogService);
         _documentManager = EnsureThat.Ensure.Any.IsNotNull(documentManager);
+        _fileService = EnsureThat.Ensure.Any.IsNotNull(fileService);
         _teamService = EnsureThat.Ensure.Any.IsNotNull(teamService);
         _runbookSerializer = EnsureThat.Ensure.Any.IsNotNull(runbookSerializer);
         _viewModelFactory = EnsureThat.Ensure.Any.IsNotNull(viewModelFactory);
@@ -60,16 +65,13 @@
         // so ReactiveUI does not treat it as unhandled.
         CopyPath.ThrownExceptions.Subscribe(dialogService.ShowError);
 
-        var directory = System.IO.Path.GetDirectoryName(FullPath) !;
-        // Observable.Return yields one value taken now, so the folder's existence is checked once
-        // at construction and never rechecked while this object lives.
-        var openLocationCanExecute = Observable.Return(fileService.DirectoryExists(directory));
-
-        OpenLocation = ReactiveCommand.Create(() => fileService.OpenFolderLocation(directory), openLocationCanExecute);
+        // No folder is checked here. The lookup happens on every run, so the command follows the
+        // working tree as it changes, and listing a commit's files needs no folder checks.
+        OpenLocation = ReactiveCommand.Create(OpenExistingFolder);
         OpenLocation.ThrownExceptions.Subscribe(dialogService.ShowError);
 
-        // Open is enabled only when the change entry reports that the file exists, and this too is
-        // fixed at construction.
+        // Open is enabled only when the change entry reports that the file exists. Observable.Return
+        // yields one value taken now, so this is fixed at construction.
         var openCanExecute = Observable.Return(changeEntry.Exists);
         Open = ReactiveCommand.Create(OpenFile, openCanExecute);
         Open.ThrownExceptions.Subscribe(dialogService.ShowError);
@@ -83,6 +85,10 @@
 
     public ReactiveCommand<Unit, Unit> Open { get; }
 
+    /// <summary>
+    /// Opens the folder that contains the file. If that folder does not exist, opens its nearest
+    /// existing parent instead, going no higher than the repository folder.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> OpenLocation { get; }
 
     public string Path { get; }
@@ -93,6 +99,44 @@
         // shows this historical version of the file.
         var content = _teamService.ReadFileContent(_commit, Path);
         return _runbookSerializer.DeserializeFromBlob(content, Path);
+    }
+
+    /// <summary>
+    /// Lists the folders that can stand for the file's location, nearest first: the containing
+    /// folder, then each parent up to and including the repository folder.
+    /// </summary>
+    private IEnumerable<string> EnumerateCandidateFolders()
+    {
+        var folder = System.IO.Path.GetDirectoryName(FullPath) !;
+        yield return folder;
+
+        // Path is relative to the repository root, so its folder parts count the steps that may be
+        // taken upwards; for example, repository "C:\repo" and path "books\ops\a.rb" give
+        // "C:\repo\books\ops", "C:\repo\books" and "C:\repo".
+        var remaining = System.IO.Path.GetDirectoryName(Path);
+        while (!string.IsNullOrEmpty(remaining))
+        {
+            folder = System.IO.Path.GetDirectoryName(folder) !;
+            yield return folder;
+
+            remaining = System.IO.Path.GetDirectoryName(remaining);
+        }
+    }
+
+    private void OpenExistingFolder()
+    {
+        foreach (var folder in EnumerateCandidateFolders())
+        {
+            if (_fileService.DirectoryExists(folder))
+            {
+                _fileService.OpenFolderLocation(folder);
+                return;
+            }
+        }
+
+        // The command's ThrownExceptions subscription shows this in the error dialog.
+        throw new DirectoryNotFoundException(
+            $"None of the folders leading to '{FullPath}' exist, including the repository folder.");
     }
 
     private void OpenFile()
